Under the access-token method, the REST message handler always replaces a request's Authorization header with a freshly fetched Bearer token. A caller that puts its own Authorization header on one request, for example a different token for a single call, has it silently overwritten. The token provider is still asked for a token that is then thrown away.

Callers should be able to opt in, when they create the handler, to keeping an Authorization header that a request already carries. The default must stay as it is today, so existing clients see no change.

Today `SendAsync` checks two things: whether `Authorization.Method` is `EmjAuthorizationMethod.AccessToken`, and whether `AccessTokenProvider` is non-null. If both hold, it awaits `GetAccessTokenAsync(cancellationToken, 5)` and assigns `request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken)`. It never checks the request's current header first. Whatever a caller placed there is lost, and the provider is awaited even when its token is going to replace a header the caller chose on purpose. Because the handler is the only place the Bearer header is added, no request sent through this client under the access-token method with a provider can carry its own authorization.

I want this as an opt-in choice made when the handler is created, not a change in behaviour for everyone. Some callers may rely on the handler overwriting stale headers left on reused request objects. So the existing one-argument constructor stays and chains to a new overload with `false`. Today's call site, `new IOHttpMessageHandler(authorization)` in the client, keeps compiling and behaves exactly as before. The new overload takes a `bool preserveRequestAuthorization`, stores it in a private field, and then assigns `Authorization` as the old constructor did. The order does not matter, because `SetAuthorization` never reads the flag.

I keep the flag on the handler rather than on `Authorization`. It describes how this handler treats incoming requests, not which credentials it holds. It also means I do not have to touch the `Authorization` type, which probably other code builds and passes around. A read-only `PreserveRequestAuthorization` property exposes the setting, so code holding the handler, such as the client base through its `Handler` property, can see which mode is active. I make it get-only so the choice is fixed for the handler's lifetime, the same way `Authorization` has a private setter.

In `SendAsync` the new test is one more condition on the existing `if`. I put it in a small private helper, `HasRequestAuthorization`, which returns true only when the flag is set and `request.Headers.Authorization` is non-null. When that is true the whole branch is skipped. The provider is not called, and the request goes to `base.SendAsync` with its own header untouched. I update the comment above the token fetch to say that a kept request header also leaves the Bearer header out, next to the existing remark about a null provider.

Here are two concrete cases under the access-token method. Take a request carrying `Authorization: Basic abc`. Today, and with the flag `false`, the provider is awaited once and the header becomes `Bearer <token>`. With the flag `true`, the provider is not awaited and `Basic abc` is sent. A request with no Authorization header gets `Bearer <token>` in both modes, because the helper returns false when the header is null.

On edge cases: the flag is only read inside the access-token branch. The cookie, credentials and none methods set up in `SetAuthorization` behave exactly as before, including `PreAuthenticate` and `Credentials`. A null provider still means no Bearer header in either mode. An empty or whitespace token from the provider is still set as today, because I am not changing what happens once a token is fetched. The comment in `SetAuthorization` that says SendAsync adds the access-token header is still accurate, since it does so whenever no header is being kept.

A test should use a fake token provider that counts its calls. With the flag `false` and a pre-set `Basic abc`, it should assert one provider call and a Bearer header on the outgoing request. With the flag `true`, it should assert zero calls and the original `Basic abc` header. With the flag `true` and no pre-set header, it should assert one call and a Bearer header, so that opting in never drops authentication from requests that did not supply their own.

@@ -19,12 +19,23 @@
 
     private Authorization m_authorization = new Authorization();
 
+    private bool m_preserveRequestAuthorization;
+
     #endregion Fields
 
     #region Constructors
 
     internal IOHttpMessageHandler(Authorization authorization)
+      : this(authorization, false) {
+    }
+
+    /// <summary>
+    /// Creates the handler; when preserveRequestAuthorization is true, a request that already
+    /// carries an Authorization header is sent with that header instead of a fetched Bearer token.
+    /// </summary>
+    internal IOHttpMessageHandler(Authorization authorization, bool preserveRequestAuthorization)
       {
+      m_preserveRequestAuthorization = preserveRequestAuthorization;
       Authorization = authorization;
     }
 
@@ -49,19 +60,33 @@
       }
     }
 
+    /// <summary>
+    /// True when an Authorization header set on the request itself is kept as it is.
+    /// </summary>
+    internal bool PreserveRequestAuthorization {
+      get {
+        return m_preserveRequestAuthorization;
+      }
+    }
+
     #endregion Properties
 
     #region Methods
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) {
-      if (Authorization.Method == EmjAuthorizationMethod.AccessToken && Authorization.AccessTokenProvider != null) {
+      if (Authorization.Method == EmjAuthorizationMethod.AccessToken && Authorization.AccessTokenProvider != null && !HasRequestAuthorization(request)) {
         // The token is fetched on every send, so each request awaits the provider first; a null
-        // provider leaves the request without this header.
+        // provider, or a request header kept under PreserveRequestAuthorization, leaves the
+        // request without this header.
         var accessToken = await Authorization.AccessTokenProvider.GetAccessTokenAsync(cancellationToken, 5).ConfigureAwait(false);
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
       }
 
       return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+    }
+
+    private bool HasRequestAuthorization(HttpRequestMessage request) {
+      return m_preserveRequestAuthorization && request.Headers.Authorization != null;
     }
 
     private void SetAuthorization(Authorization authorization) {
